Cubes in a group do not move at their own pace. Set different near and far speeds, or switch on speed randomization, and a moving cube mostly advances at whatever speed was picked last for some other cube. Rising and falling cubes drag each other faster or slower, and the random spread hardly shows. Rework the movement state so that each cube keeps the speed chosen for its current move until that move ends or is turned around. Marker positions, easing, turning back mid-move, locking at the end, sound and the inspector settings must behave as they do now.

The speed settings promise something per cube: a near speed, a far speed, and an optional random extra that is rolled whenever a cube changes state. The rolled values are in fact stored per cube, in cubeNearSpeeds and cubeFarSpeeds. What goes wrong is the last step, where the value is used. CalculatePosition advances t[i] by positionLerpSpeed times the frame time, and positionLerpSpeed is one float for the whole component.

That float is written in Update, but only for the cubes whose turn it is in the three-frame rotation. CalculatePosition runs for every cube on every frame. So a cube that is not being checked moves with whatever the last checked cube wrote, either earlier in the same loop or on the frame before. Only on its own turn is a cube sure to get its own speed.

A small example shows the size of the error. Take three cubes, near speed 5, far speed 1, no randomization. Cube 0 is heading to its end marker, cube 1 is heading back to its start, cube 2 rests in state 0. When cube 0 is checked it writes 5, and all three cubes would use 5. On the next frame cube 0 still sees the leftover 5, then cube 1 writes 1. On the third frame cube 0 sees 1, and so does cube 1.

Over that cycle cube 0 advances with 5, 5 and 1, an average of about 3.67 where 5 is asked for. Cube 1 advances with 5, 1 and 1, about 2.33 where 1 is asked for. In time, cube 0 takes roughly 0.27 s when it should take 0.2 s, and cube 1 finishes in roughly 0.43 s when it should take a full second. Once each cube uses its own speed, the averages are exactly 5 and 1.

Randomization suffers in the same way. With near speed 5 and a factor of 0.5, each cube rolls an extra between 0 and 2.5, so the speeds should spread between 5 and 7.5. Because neighbours share the last written value for most frames, their averages pull together and the group moves almost in step, which defeats the option.

The smallest cure would be to choose the speed inside CalculatePosition from state[i] and the two arrays. That gives the right numbers, but it leaves the arrangement that let this slip in: a move is spread over starts, ends, animationIsPlaying, animationInterrumped, interrumpedNewStarts, t and two speed arrays, with one scalar standing among them looking just like the rest. I prefer to gather everything that describes a move into one object per cube, a CubeMove, so that a speed cannot exist without belonging to a cube.

With that object in place, the markers and the speed are best set at the moment a cube changes state. Today Update writes them again on every check, although they only depend on the state and on speeds that are rolled at the switch. I put this into one method, StartMove, which sets the state, points the move at its markers, picks the near or far speed, and either starts the move or turns it around. On a state change this happens in the same loop pass as before, ahead of CalculatePosition for that cube, so no frame is lost.

SetIndividualCubeState and SetCubesState currently carry the same mid-move handling twice. Both can call StartMove. The difference between them has to survive: the first rolls new speeds, the second keeps the ones rolled earlier. That is why CubeMove stores nearSpeed and farSpeed beside the speed in use. SetCubesState also gains something here, since the markers then change together with the state and do not wait for each cube's next check.

I keep the start and end of a move as Transforms and do not copy their positions. CalculatePosition reads the marker positions every frame, so if the markers move during a move the cube follows them. Only an interrupted move starts from a stored point, and that stays a plain Vector3 taken from where the cube stands.

Turning around keeps its present meaning. If a cube is moving when its state changes, progress goes back to 0, the interrupted flag is set and the cube eases from its current position to the other marker. If it is idle, the move simply begins. The lock with keepCubesAtEndState also stays: it still requires the cube to be within the same small distance of its target, and that target to be its end marker.

At load, the loop has to create the CubeMove before SetIndividualCubeState is called, because that method now writes into it. A fresh object already has zero progress and is neither playing nor interrupted, so only the playing flag needs clearing after the call to leave the cubes at rest. The line that copies cubeFarSpeeds[i] into the shared field before any speed has been rolled merely copies a zero, so it has no successor.

One detail I leave alone on purpose: when a move finishes, CheckAnimationEnd sets the progress to 0 and CalculatePosition then still adds one frame's step, so the next move begins one step in. Correcting that would shift the timing of every later move by a frame and is a separate question. The sound also stays where it is in Update, guarded by audioHasPlayed and played at the end marker.

Groups with equal speeds and no randomization see no difference, because every value written to the shared field is the same. The scene code that builds this component sets both speeds to 2, so at 60 frames per second its cubes advance by about 0.033 per frame before and after. Scenes with unequal speeds or randomization will look different, and that is the aim; someone who tuned values by eye against the mixed speeds may want to look at them again.

A test should use at least three cubes with clearly different near and far speeds, send one towards its end while another returns, and check that each takes the time its own speed gives, whatever its neighbours do. A second case should turn a cube around halfway and check that it continues from where it stands without a jump. A third should confirm that a locked cube stays at its end marker, and that the sound plays once per approach.

@@ -32,8 +32,7 @@
 	private Transform[] cubesArray;						// Array of the cubes
 	private Transform[] startPositionsArray;			// Array of the start positions
 	private Transform[] endPositionsArray;              // Array of the end positions
-	private Transform[] starts;							// Start position
-	private Transform[] ends;							// End position
+	private CubeMove[] moves;							// Current move of each cube
 	private int numberOfCubes;
 
 	/// DETECTION
@@ -41,7 +40,6 @@
 	public float nearDistance = 10f;
 	public DistanceType distanceType;
 	private Vector3 targetPosition;             // Position between start and end
-	private float positionLerpSpeed;
 	public float positionLerpSpeedNear = 5f;
 	public float positionLerpSpeedFar = 5f;
 	private bool playerIsInsideVolume;
@@ -73,21 +71,38 @@
 	public bool nearStartPosition = true;
 	public bool nearEndPosition;
 	public bool keepCubesAtEndState;
-	private bool[] animationIsPlaying;
-	/// <summary>
-	/// Set when a cube changes state mid-move; CalculatePosition then lerps from
-	/// interrumpedNewStarts instead of the start marker, so the cube turns back from where it
-	/// stands instead of jumping.
-	/// </summary>
-	private bool[] animationInterrumped;
-	private Vector3[] interrumpedNewStarts;
 	/// MOVEMENT CONTROLLERS
 	public AnimationCurve movementCurve = AnimationCurve.EaseInOut(0, 0, 1, 1); // Use a curve for the speeds of movement
-	/// <summary>
-	/// Per-cube progress through movementCurve, advanced by speed times deltaTime and reset when a
-	/// move ends or is interrupted.
-	/// </summary>
-	private float[] t;
+
+	/// <summary>
+	/// Everything that describes the move of a single cube. Nothing in here is shared, so cubes
+	/// heading in different directions never affect each other's pace.
+	/// </summary>
+	private class CubeMove
+	{
+		public Transform start;				// Marker the cube comes from
+		public Transform end;				// Marker the cube is heading to
+		public bool isPlaying;
+
+		/// <summary>
+		/// Set when the cube changes state mid-move; CalculatePosition then lerps from
+		/// interrumpedStart instead of the start marker, so the cube turns back from where it
+		/// stands instead of jumping.
+		/// </summary>
+		public bool isInterrumped;
+		public Vector3 interrumpedStart;
+
+		/// <summary>
+		/// Progress through movementCurve, advanced by speed times deltaTime and reset when the
+		/// move ends or is interrupted.
+		/// </summary>
+		public float t;
+
+		public float nearSpeed;				// Speed rolled for moves to the end marker
+		public float farSpeed;				// Speed rolled for moves to the start marker
+		public float speed;					// Speed of the current move, one of the two above
+	}
+
 	private bool[] near;
 
 	/// <summary>
@@ -95,8 +110,6 @@
 	/// Update never switches that cube's state again.
 	/// </summary>
 	private bool[] activatedCubesArray;
-	private float[] cubeNearSpeeds;
-	private float[] cubeFarSpeeds;
 
 	/// <summary>
 	/// Cube i is examined only on frames where frameCount % 3 equals i % 3; e.g. on frame 7 cubes
@@ -188,16 +201,9 @@
 		endPositionsArray = new Transform[numberOfCubes];
 		audioHasPlayed = new bool[numberOfCubes];
 		state = new int[numberOfCubes];
-		animationIsPlaying = new bool[numberOfCubes];
-		animationInterrumped = new bool[numberOfCubes];
-		interrumpedNewStarts = new Vector3[numberOfCubes];
-		t = new float[numberOfCubes];
-		starts = new Transform[numberOfCubes];
-		ends = new Transform[numberOfCubes];
+		moves = new CubeMove[numberOfCubes];
 		near = new bool[numberOfCubes];
 		activatedCubesArray = new bool[numberOfCubes];
-		cubeNearSpeeds = new float[numberOfCubes];
-		cubeFarSpeeds = new float[numberOfCubes];
 
 		for (int i = 0; i < numberOfCubes; i++)
 		{
@@ -207,17 +213,15 @@
 			cubesArray[i].position = startPositionsArray[i].position;
 			audioHasPlayed[i] = false;
 			activatedCubesArray[i] = false;
-			positionLerpSpeed = cubeFarSpeeds[i];
+			moves[i] = new CubeMove();
 
 			// States
 			state[i] = 0;
 			near[i] = false;
-			t[i] = 0;
-			// SetIndividualCubeState also rolls this cube's speeds and marks its animation as
+			// SetIndividualCubeState also rolls this cube's speeds and marks its move as
 			// playing, which the next line clears so cubes stay put at load.
 			SetIndividualCubeState(i, state[i]);
-			animationIsPlaying[i] = false;
-			animationInterrumped[i] = false;
+			moves[i].isPlaying = false;
 		}
 
 		playerIsInsideVolume = false;
@@ -287,25 +291,19 @@
 					}
 				}
 
-				// Check cubes actual state and set position accordingly
+				// Markers and speed were set when the cube changed state, only the sound is left
 				if (state[i] == 1)
 				{
-					starts[i] = startPositionsArray[i];
-					ends[i] = endPositionsArray[i];
-					positionLerpSpeed = cubeNearSpeeds[i];
 					// The moving sound plays once at the end marker when a cube goes near; the far
 					// branch resets the flag so the next approach plays it again.
 					if (playAudio && !string.IsNullOrEmpty(man.fmodEventsManager.general.movingCube) && !audioHasPlayed[i])
 					{
-						man.fmodEventsManager.PlayOneShotEvent(man.fmodEventsManager.general.movingCube, ends[i].position);
+						man.fmodEventsManager.PlayOneShotEvent(man.fmodEventsManager.general.movingCube, moves[i].end.position);
 						audioHasPlayed[i] = true;
 					}
 				}
 				else if (state[i] == 0)
 				{
-					starts[i] = endPositionsArray[i];
-					ends[i] = startPositionsArray[i];
-					positionLerpSpeed = cubeFarSpeeds[i];
 					audioHasPlayed[i] = false;
 				}
 			}
@@ -317,34 +315,29 @@
 
 	private void CalculatePosition(int i)
 	{
+		CubeMove move = moves[i];
+
 		// Only moving cubes are repositioned; an idle cube keeps its last position.
-		if (animationIsPlaying[i])
-		{
-			if (!animationInterrumped[i])
+		if (move.isPlaying)
+		{
+			// Markers are read every frame, so a move follows them if they are moved meanwhile
+			Vector3 origin = move.isInterrumped ? move.interrumpedStart : move.start.position;
+			cubesArray[i].position = Vector3.Lerp(origin, move.end.position, movementCurve.Evaluate(move.t));
+
+			// End animation
+			if ((cubesArray[i].position - move.end.position).sqrMagnitude < 0.0001f)
 			{
-				cubesArray[i].position = Vector3.Lerp(starts[i].position, ends[i].position, movementCurve.Evaluate(t[i]));
-			}
-			else
-			{
-				cubesArray[i].position = Vector3.Lerp(interrumpedNewStarts[i], ends[i].position, movementCurve.Evaluate(t[i]));
-			}
-
-			// End animation
-			if ((cubesArray[i].position - ends[i].position).sqrMagnitude < 0.0001f)
-			{
-				cubesArray[i].position = ends[i].position;
-				if (ends[i] == endPositionsArray[i] && keepCubesAtEndState)
+				cubesArray[i].position = move.end.position;
+				if (move.end == endPositionsArray[i] && keepCubesAtEndState)
 				{
 					activatedCubesArray[i] = true;
 				}
-
-			}
-
+			}
 
 			CheckAnimationEnd(i);
 			// With speed 5 at 60 frames per second, t grows about 0.083 per frame, so a move lasts
 			// about 0.2 s.
-			t[i] += positionLerpSpeed * Time.deltaTime;
+			move.t += move.speed * Time.deltaTime;
 		}
 	}
 
@@ -369,24 +362,12 @@
 
 	private void SetIndividualCubeState(int i, int s)
     {
-		state[i] = s;
 		// Add some randomization of movement
 		float randomization = Random.Range(0, positionLerpSpeedNear * randomizationFactor);
-		cubeNearSpeeds[i] = positionLerpSpeedNear + (addRandomizationToSpeed ? randomization : 0f);
-		cubeFarSpeeds[i] = positionLerpSpeedFar + (addRandomizationToSpeed ? randomization : 0f);
-
-		// Changing state mid-move restarts t from the cube's current position instead of starting
-		// a new animation.
-		if (animationIsPlaying[i])
-		{
-			animationInterrumped[i] = true;
-			t[i] = 0;
-			interrumpedNewStarts[i] = cubesArray[i].position;
-		}
-		else
-		{
-			TriggerIndividualAnimation(i);
-		}
+		moves[i].nearSpeed = positionLerpSpeedNear + (addRandomizationToSpeed ? randomization : 0f);
+		moves[i].farSpeed = positionLerpSpeedFar + (addRandomizationToSpeed ? randomization : 0f);
+
+		StartMove(i, s);
 	}
 
     /// <summary>
@@ -396,33 +377,48 @@
 	{
 		for (int i = 0; i < numberOfCubes; i++)
 		{
-			state[i] = s;
-			if (animationIsPlaying[i])
-			{
-				animationInterrumped[i] = true;
-				t[i] = 0;
-				interrumpedNewStarts[i] = cubesArray[i].position;
-			}
-			else
-			{
-				TriggerIndividualAnimation(i);
-			}
-		}
-	}
-
-    private void TriggerIndividualAnimation(int i)
-	{
-		animationIsPlaying[i] = true;
+			StartMove(i, s);
+		}
+	}
+
+	/// <summary>
+	/// Switches cube i to state s and sends it to the matching marker: the end marker at its near
+	/// speed for state 1, the start marker at its far speed for state 0.
+	/// </summary>
+	private void StartMove(int i, int s)
+	{
+		CubeMove move = moves[i];
+		bool headingToEnd = s == 1;
+
+		state[i] = s;
+		move.start = headingToEnd ? startPositionsArray[i] : endPositionsArray[i];
+		move.end = headingToEnd ? endPositionsArray[i] : startPositionsArray[i];
+		move.speed = headingToEnd ? move.nearSpeed : move.farSpeed;
+
+		// Changing state mid-move restarts t from the cube's current position instead of starting
+		// a new animation.
+		if (move.isPlaying)
+		{
+			move.isInterrumped = true;
+			move.t = 0;
+			move.interrumpedStart = cubesArray[i].position;
+		}
+		else
+		{
+			move.isPlaying = true;
+		}
 	}
 
 	void CheckAnimationEnd(int i)
     {
+		CubeMove move = moves[i];
+
 		// End animation
-		if (t[i] > 1)
-		{
-			t[i] = 0;
-			animationIsPlaying[i] = false;
-			animationInterrumped[i] = false;
+		if (move.t > 1)
+		{
+			move.t = 0;
+			move.isPlaying = false;
+			move.isInterrumped = false;
 		}
 	}
 
